In the empire-war info window, choosing a battle asks the server for its detail, and the window does not keep track of that request. If the player picks another battle, turns the record off, presses ESC or changes stage before the answer arrives, the late answer still opens the detail, and a battle no longer chosen can stay marked. A failed answer leaves the new battle marked with nothing shown for it. Only the latest choice still wanted should open the detail, and the marks in the list should always agree with what the panel shows.

ShowRecord sends a GetSpecificECBattlePacket and does the rest in the reply callback. Between the two, the only state the window has is mRecordItem, the battle already on display. The comment there says as much: the previous item's mark is cleared at once, but mRecordItem changes only when the reply succeeds. Nothing records that a battle has been asked for, so every other path acts as if no request were under way.

Take two battles, B and C, with no detail open. The player picks B, then C before B's reply. Under the present lines mRecordItem is null both times, so nothing is unmarked. B's reply opens the panel, C's reply switches it to C, and B stays marked while C is on display. With the new lines, choosing C drops B's request and clears B's mark; B's reply carries request number 2 while the current number is already higher, so it returns early, and only C's reply opens the panel.

Turning a record off has the same hole. With B still loading and nothing on display, the off branch finds mRecordItem null and does nothing, yet B's reply then opens a detail the player has just dismissed. ESC in that state goes straight to closing the window, and the reply lands on a window that is going away. ChangeStage_CR only deals with a displayed record too, so a battle from the old stage can appear over the new one.

Failure is the other half. Suppose A is on display and B is chosen. A's mark is cleared before sending, and on a non-zero ErrorCode the callback does nothing. The panel still shows A, but A is unmarked and B is marked. I treat that as a choice that did not take effect: B's mark goes off and A's comes back. If nothing was on display, only B's mark is cleared. This assigns true to SetRecord, where this window only ever assigns false; I take it to be a plain display flag, but its setter still has to be checked for side effects.

I keep two things: the item waiting for its reply, so its mark can be cleared, and a request number that the callback compares with its own. Comparing items alone would be simpler, but a list row is probably reused when another stage loads, and then an old reply could match the right row with the wrong battle. Locking input between Send and the reply, as the stage change does with UIManager.Lock, would also close the gap, but it makes the player wait out each fetch and leaves closing by other routes uncovered.

One small helper drops the waiting request, and it is called from Close, Event_ESC, ChangeStage_CR and both branches of ShowRecord. ESC keeps its meaning: a displayed detail closes first, and with none displayed the window closes, whether or not something is loading. In Close the call comes before base.Close(), while the list items should still be there. Because PlayChange goes through ShowRecord(false, null), it drops a waiting request as well.

There is a subtle case when A is on display, B is loading, and the player goes back to A. Today the clearing step hits mRecordItem, which is A itself, so the battle just chosen loses its mark. I therefore skip clearing when the displayed item is the one being requested. The battle list item passes its own record mode into ShowRecord, so its mark is already on when the call arrives and needs no setting here. Stale replies are still parsed before being ignored, so whatever the packet constructor does is unaffected.

A test with a controllable reply should pin these down: B then C, answered in either order, ends with C displayed and only C marked; a record turned off before its reply never opens; ESC and a stage change before the reply leave the panel closed; and a failed B with A on display leaves A marked and B unmarked. A single choice answered normally should behave exactly as it does now.

@@ -40,6 +40,11 @@
     
     private ECInfo_BattleList_Item mRecordItem;
 
+    // The battle whose detail has been requested but not answered yet.
+    private ECInfo_BattleList_Item mPendingItem;
+    // Grows with every request and every cancel, so a late reply can tell that it is out of date.
+    private int mRecordRequestId;
+
     public SwitchAnimation GetAnimator { get { return animOpenClose; } }
 
     public override void Open()
@@ -76,6 +81,7 @@
 
     public override void Close()
     {
+        CancelRecordRequest();
         base.Close();
 
         // The timer is removed only if a TimeManager exists.
@@ -83,8 +89,24 @@
             MonoSingleton<TimeManager>.Instance.RemoveTimer(TimerType.EMPIRECONQUEST);
     }
 
+    /// <summary>
+    /// Drops the battle detail request still waiting for its reply, if any, and clears its mark.
+    /// </summary>
+    private void CancelRecordRequest()
+    {
+        mRecordRequestId++;
+
+        if (mPendingItem != null)
+        {
+            mPendingItem.SetRecord = false;
+            mPendingItem = null;
+        }
+    }
+
     public override void Event_ESC()
     {
+        CancelRecordRequest();
+
         if (mRecordItem != null)
         {
             mRecordItem.SetRecord = false;
@@ -143,6 +165,9 @@
 
     private IEnumerator ChangeStage_CR(int index)
     {
+        // A battle still being fetched belongs to the stage that is being left.
+        CancelRecordRequest();
+
         // Input stays locked from the close animation until the new stage has opened.
         MonoSingleton<UIManager>.Instance.Lock("ECInfo", false, 1f);
 
@@ -200,10 +225,17 @@
         // 전투 기록을 켤때
         if (isOn)
         {
+            // Only the latest choice may open the detail.
+            if (mPendingItem != item)
+                CancelRecordRequest();
+
             // The previous item's mark is cleared at once, but mRecordItem changes only when the
-            // server reply succeeds.
-            if (mRecordItem != null)
+            // server reply succeeds. Choosing the shown item again keeps its mark.
+            if (mRecordItem != null && mRecordItem != item)
                 mRecordItem.SetRecord = false;
+
+            mPendingItem = item;
+            int requestId = ++mRecordRequestId;
 
             // 전투 정보를 서버에서 가져와야 한다.
             GetSpecificECBattlePacket p = new GetSpecificECBattlePacket(item.GetSInfo);
@@ -211,7 +243,20 @@
                  packet=>
                  {
                      GetSpecificECBattlePacket res = new GetSpecificECBattlePacket(packet);
-                     if (res.ErrorCode == 0)
+                     // The request was replaced or cancelled while the reply was on its way.
+                     if (requestId != mRecordRequestId)
+                         return;
+
+                     mPendingItem = null;
+
+                     if (res.ErrorCode != 0)
+                     {
+                         // The panel still shows the previous battle, so the mark goes back to it.
+                         item.SetRecord = false;
+                         if (mRecordItem != null)
+                             mRecordItem.SetRecord = true;
+                     }
+                     else
                      {
                          // SHOW is used when no detail was open and CHANGE when switching from
                          // another battle; this is decided before mRecordItem is replaced.
@@ -229,7 +274,9 @@
         }
         else
         {
-            // Turning the record off does nothing when no record is shown.
+            CancelRecordRequest();
+
+            // The detail panel is closed only when a record is shown.
             if (mRecordItem != null)
             {
                 mRecordItem.SetRecord = false;
